Traffic cars can only drive their waypoint loop in child order. Every car placed on the same waypoint parent goes round the same way, so a two-way street needs a second, mirrored set of waypoints to get cars in the opposite lane. Designers should be able to tick an option on a traffic car so it drives the same loop backwards. From its spawn waypoint it should head to the preceding one and wrap from the first waypoint to the last. Stops and restarts on Player contact must keep working. Cars with the option off must behave exactly as today.

Today `Start` fills `waypoints` from the children of `wpp`, puts the car on `waypoints[spawnIndex]` and sets `nextWayPointIndex` to `(spawnIndex + 1) % waypoints.Length`. `Update` checks whether the car is within 3 units of that target. When it is, `Update` increments the index and, if the index is still below `Length`, sends the agent to the new target. Once the index reaches `Length`, the `else` branch resets it to 0 on the following frame and retargets. Direction is built into all three places: the `+ 1` in `Start`, the `++` in `Update`, and the reset to 0. Nothing lets a car walk the list the other way.

The obvious workaround the code invites is a second `wpp` whose children are in reverse order. That duplicates every waypoint position and has to be kept in sync by hand, so I prefer a per-car option. I will add a public `reverseRoute` bool, false by default. A serialized bool defaulting to false leaves existing scenes and prefabs driving forward. The two test walks over `"Traffic"` cars build cars without touching it, so they see what they see today.

The direction affects three things: the first target, the step on arrival, and the wrap at the end of the loop. Going backwards, the index runs down to -1 instead of up to `Length`. That exposes a real trap in `OnTriggerExit`. It resumes with `waypoints[nextWayPointIndex % waypoints.Length]`, and in C# `-1 % 6` is -1, not 5. A reverse car stopped by the player on the frame it passed `waypoints[0]` would throw there. So I will add a small private helper, `WrapIndex`, that returns `((index % Length) + Length) % Length`. For any non-negative index it gives the same value as the plain modulo, so forward behaviour in `OnTriggerExit` does not change. I will update the comment there, which describes only the forward case, to cover -1.

`Start` will use the same helper: `WrapIndex(spawnIndex + (reverseRoute ? -1 : 1))`. With 6 waypoints and spawnIndex 5 going forward, the current line gives 6 % 6 = 0 and so does the new one. With spawnIndex 0 and `reverseRoute` set, the current code would still pick waypoint 1. The new code computes ((-1 % 6) + 6) % 6 = 5, so the car heads to `waypoints[5]` and then works down. The comment inside the assignment loop gives the forward wrap example, and I will extend it with this reverse one.

In `Update` I want the forward path to stay step for step as it is, including the one frame where the index sits at `Length`. Some callers or tests may read `nextWayPointIndex`, and that transient value is documented in the existing comment. So the outer test becomes `nextWayPointIndex >= 0 && nextWayPointIndex < waypoints.Length`, and the step becomes `+= reverseRoute ? -1 : 1`. The inner guard that decides whether to retarget gets the same two-sided bound. The `else` branch then handles both ends of the loop: it sets the index to `waypoints.Length - 1` in reverse, and to 0 otherwise. Forward, the `>= 0` half of each test is always true, so the car passes through exactly the states it passes through now.

I considered a single wrapped step with no out-of-range frame at all. That would be tidier, but it changes the observable forward sequence. The comment in the `else` branch and probably some test expectations rest on that sequence, so I keep the one-frame overshoot in both directions and only make it symmetric. I will rewrite that comment to mention the -1 case.

Toggling `reverseRoute` while the car is driving needs no special handling. If it flips in mid-segment, the car still finishes the leg to its current target and then steps the other way. If it flips while the index is at `Length`, the `else` branch sends the car to the last waypoint. If it flips while the index is at -1, the car goes to 0. Both are valid indices, so nothing can go out of range. A car that is stopped keeps its agent disabled. The restart in `OnTriggerExit` only reads the index through `WrapIndex`, so it is safe in either direction.

The class header says `Start` aims the car at "the following waypoint". That becomes false for reverse cars, so I will reword it to mention the preceding waypoint when the option is set. The summary on the new field will state the default and the wrap from `waypoints[0]` to the last slot. The trigger logic, the shared static `isStopedByCharacter` and the wheel toggling are unaffected.

One edge that stays as it is: `waypoints.Length` can be larger than `wpp.childCount` if the array is oversized in the inspector. In that case the empty slots break forward driving today just as they would break reverse. The reverse wrap to `Length - 1` lands on such a slot exactly as the forward path does after the last child. That is a separate concern and the comment in `Start` already states the sizing requirement.

Tests should pin four things. First, the forward index sequence from a given spawnIndex is unchanged, including the frame at `Length`. Second, with `reverseRoute` and spawnIndex 0 over six waypoints, the first target is 5. Third, arriving at waypoint 0 in reverse moves the index to -1 and on the next frame to 5. Fourth, a Player trigger exit while the index is -1 retargets `waypoints[5]` without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives a traffic car around the same kind of looped waypoint route as NavMeshCivAI. Here Start
- * first places the car on waypoints[spawnIndex] and aims it at the following waypoint. Only Player
+ * first places the car on waypoints[spawnIndex] and aims it at the following waypoint, or at the
+ * preceding one when reverseRoute is set, so the car drives the loop the other way. Only Player
  * contact stops the car, and the Traffic stop rule and the restart on exit work as in the civilian
  * version, with a separate flag.
  */
@@ -11,6 +12,11 @@
 	public GameObject[] waypoints;
 	public GameObject wpp;
 	public int spawnIndex;
+	/// <summary>
+	/// When true the car drives the waypoint loop backwards: from spawnIndex it heads to the
+	/// preceding waypoint and wraps from waypoints[0] to the last one. Off by default.
+	/// </summary>
+	public bool reverseRoute = false;
 	/// <summary>
 	/// Static per class, so it is shared by all traffic cars and separate from NavMeshCivAI's flag.
 	/// </summary>
@@ -27,7 +33,7 @@
 		{
 			// waypoints needs at least wpp.childCount slots, and spawnIndex must index one of
 			// them. The first target wraps: with 6 waypoints and spawnIndex 5, the car heads to
-			// waypoints[0].
+			// waypoints[0]; with reverseRoute and spawnIndex 0, it heads to waypoints[5].
 			waypoints[i] = wpp.transform.GetChild(i).gameObject;
 		}
 		//setting spawn position
@@ -37,23 +43,31 @@
 		//Enabling Agent
 		agent.enabled = true;
 		//Setting NexWaypoint
-		nextWayPointIndex = (spawnIndex + 1) % waypoints.Length;
+		nextWayPointIndex = WrapIndex(spawnIndex + (reverseRoute ? -1 : 1));
 		//setting Agentdestination
 		agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
+	}
+
+	/// <summary>
+	/// Maps any index, including -1 or Length, onto 0..Length-1 of waypoints.
+	/// </summary>
+	int WrapIndex(int index)
+	{
+		return ((index % waypoints.Length) + waypoints.Length) % waypoints.Length;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		if (nextWayPointIndex < waypoints.Length)
+		if (nextWayPointIndex >= 0 && nextWayPointIndex < waypoints.Length)
 		{
 			//if the car reaches its waypoint
 			if (Vector3.Distance(waypoints[nextWayPointIndex].transform.position, transform.position) <= 3f)
 			{
-				//increment waypoint index
-				nextWayPointIndex++;
+				//step to the next waypoint in the driving direction
+				nextWayPointIndex += reverseRoute ? -1 : 1;
 				//change agent destination
-				if(nextWayPointIndex < waypoints.Length)
+				if(nextWayPointIndex >= 0 && nextWayPointIndex < waypoints.Length)
 				{
 					agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
 				}
@@ -62,9 +76,9 @@
 		}
 		else
 		{
-			// Passing the last waypoint leaves the index at Length for one frame; then it resets
-			// to 0 here.
-			nextWayPointIndex = 0;
+			// Passing the end of the loop leaves the index at Length (or at -1 when driving in
+			// reverse) for one frame; then it wraps to 0 (or to the last waypoint) here.
+			nextWayPointIndex = reverseRoute ? waypoints.Length - 1 : 0;
 			agent.SetDestination(waypoints[nextWayPointIndex].transform.position);
 		}
 	}
@@ -106,9 +120,9 @@
 			{
 
 				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-				// The modulo keeps the index in range when the car stopped just after passing the
-				// last waypoint: index 6 of 6 resumes at 0.
-				agent.SetDestination(waypoints[nextWayPointIndex % waypoints.Length].transform.position);
+				// WrapIndex keeps the index in range when the car stopped just after passing the
+				// end of the loop: index 6 of 6 resumes at 0, and index -1 in reverse resumes at 5.
+				agent.SetDestination(waypoints[WrapIndex(nextWayPointIndex)].transform.position);
 				isStopedByCharacter = false;
 				foreach (SWSWheelRotation checkWheel in GetComponentsInChildren<SWSWheelRotation>())
 				{
